A spell that flies forward never goes away unless it hits a Ground-tagged collider with destroy-on-hit enabled. A shot that misses keeps travelling, and stays in the scene, forever. Designers need a per-spell lifetime for moving spells. When it runs out, the spell should fade out with its use particles and be destroyed, the same way a static spell ends. Existing spells must behave as they do today unless the lifetime is set.

After the 0.6 s wait, StartSpell splits on ShouldMoveFoward. The static branch frees the rigidbody and waits 1.2 s. It then sets DisapearGraph, plays PartUse, waits 2 s and destroys the object. The moving branch only plays PartTravel and sets MoveFoward, and then the coroutine ends. From then on FixedUpdate moves the transform forward at Speed every step with no end. The only thing that can remove it is OnCollisionEnter with a Ground tag while ShouldDestroyOnHit is true. A spell aimed at the sky, or one whose destroy-on-hit flag is off, lives for the rest of the scene.

I want a public float on the component next to the other conditions, TravelLifetime, measured in seconds from the moment the spell starts flying. A value of 0 means no limit. Every existing prefab and scene instance deserializes the new field as 0, so nothing changes for them. When the value is positive, the moving branch waits that long, stops PartTravel and then runs the same ending the static branch uses. That ending is the rising fade via DisapearGraph, PartUse, and destruction 2 s later. I am not copying those four statements into a second branch. I am moving them into a small coroutine, Disapear (spelled the way the file already spells DisapearGraph), and both branches yield on it. The static branch's order and timings stay exactly as they are now. I could have added a separate timer in FixedUpdate instead, but the lifetime is really a continuation of the StartSpell sequence, and a coroutine keeps it next to the code that starts the flight. Setting a destroy time through a delayed Destroy alone would skip the fade and the use particles, which is the part that makes the end look intentional.

The spell keeps moving while it fades, because MoveFoward stays true. I prefer a projectile that dissolves in flight to one that freezes mid-air. If a Ground hit destroys the object during either wait, Unity stops the coroutine along with the object, so there is no double destroy. A negative lifetime is treated like 0, because the check is strictly greater than zero. The caller that creates spell copies only sets Speed, so it keeps compiling and keeps today's behaviour. The header comment describes the lifecycle, so it has to mention the new limit.

Take Speed 10 and TravelLifetime 3. Today the spell moves 10 units per second from 0.6 s onward and is still alive at any later time. With the limit, PartTravel stops and the fade begins at 3.6 s. The object is destroyed at 5.6 s, after roughly 50 units of travel. With a 0.02 s fixed step, the material float rises from its resting -0.05 by 0.07 per step during the fade. With TravelLifetime left at 0, the outcome is identical to today.

A play-mode test should spawn a moving spell with a short lifetime and assert that the clone is gone shortly after 0.6 s plus the lifetime plus 2 s. A second test should check that a clone with lifetime 0 is still present at that point.

@@ -1,6 +1,8 @@
 /*
  * Animates a spell object: a material float falls from 1 each step and, once told to disappear,
- * rises again. After 0.6 s a moving spell plays travel particles and flies forward at Speed; a
+ * rises again. After 0.6 s a moving spell plays travel particles and flies forward at Speed; if
+ * TravelLifetime is above 0 it then stops its travel particles after that many seconds and
+ * disappears like a static one, still flying while it fades. A
  * static one is freed to physics, 1.2 s later starts disappearing with its use particles, and is
  * destroyed 2 s after that. Touching a Ground-tagged collider destroys it when ShouldDestroyOnHit
  * is set.
@@ -18,6 +20,9 @@
     [Header("CONDITIONS")]
     public bool ShouldDestroyOnHit;
     public bool ShouldMoveFoward;
+    // Seconds a moving spell flies before it fades out and is destroyed; 0 keeps it flying
+    // until it hits something.
+    public float TravelLifetime;
 
 
     [Header("PARTICLES")]
@@ -70,6 +75,14 @@
         {
             PartTravel.Play();
             MoveFoward = true;
+
+            if (TravelLifetime > 0)
+            {
+                yield return new WaitForSeconds(TravelLifetime);
+
+                PartTravel.Stop();
+                yield return StartCoroutine(Disapear());
+            }
         }
         else
         {
@@ -78,16 +91,22 @@
 
             yield return new WaitForSeconds(1.2f);
 
-            DisapearGraph = true;
-            PartUse.Play();
-
-
-            yield return new WaitForSeconds(2);
-
-            Destroy(gameObject);
+            yield return StartCoroutine(Disapear());
 
         }
 
+    }
+
+    // Starts the rising fade with the use particles and destroys the spell 2 s later.
+    private IEnumerator Disapear()
+    {
+        DisapearGraph = true;
+        PartUse.Play();
+
+
+        yield return new WaitForSeconds(2);
+
+        Destroy(gameObject);
     }
 
     private void OnCollisionEnter(Collision collision)
